Walking the player somewhere from the console is tedious. Reaching a door or the coin means working out axis values and seconds by hand from the player's position and speed, then typing a `move` line. The test helpers already do this arithmetic, but someone typing commands has no such help.

I want three more commands:
- `goto X Y` walks straight to a point of the scene.
- `door DIRECTION` walks to the front of a door that describe lists, using the direction as describe prints it.
- `coin` walks to the coin while it shows.

Anything that can't be walked to should be rejected like any other bad line. The usage text should list the new commands.

Today runCommand knows three kinds of commands. Button names are pressed for one frame. `move X Y SECONDS` holds the Horizontal and Vertical axes for a time, releases them and steps once more. `wait` only runs frames. Every word after the command name must parse as a float, or the whole line is rejected. The name is then joined with the count of numbers, such as "move 3", to pick a case in the switch. Anything else returns false, and Program then prints USAGE again.

That is enough to drive the game but awkward to use. To reach a door, a player must read the door's front coordinates from describe's "Doors:" line and subtract their own position from the "Player at" line. They then divide by the distance to get unit axes and divide the distance by the player's speed to get seconds. The test helper does exactly that: it computes offset.x / distance, offset.y / distance and distance / SPEED, and walks to getFrontCoordinates() of a door or to the coin's position. So the arithmetic is known and settled; it just lives where only tests can use it.

The fix is to give the scene the same walking ability, behind three new commands. `goto X Y` walks to a point. `door DIRECTION` walks to the front coordinates of the door for that direction. `coin` walks to the coin's position.

All three end in one straight-line walk, which is the existing move held for a computed time. So the body of the "move 3" case becomes a private move(horizontal, vertical, seconds) helper. The move case and the walk both call it, and the long comment about the first frame not moving and the final Step applying the last velocity moves with it.

I keep the walk on top of move rather than setting the player's position directly. Teleporting would skip the physics step and the door, coin and orb overlaps that come from the Rigidbody2D moving through colliders. It would also show a state the game could never reach by itself. Going through Input and Engine.Run keeps every frame the game would see.

The distance is computed from plain float components. The start and a door's front are read as Vector2 through the same cast describe already uses on transform.position and getFrontCoordinates(). That way I rely only on the x and y fields and on Math.Sqrt.

The seconds are distance / myPlayer.SPEED, cast to float, just as the test helper divides. The axes are dx / distance and dy / distance, a unit vector.

There are two edge cases in that arithmetic. If the player already stands on the point, the distance is exactly 0 and the axes would be NaN. In that case the walk does nothing and still returns true, since the player is where they asked to be. And float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", so `goto NaN 0` parses today's way. Its distance is then NaN or infinite, and that must be rejected rather than fed to Engine.Run.

The door command is the one command whose argument is a word, so it cannot pass the number loop. I check it right after splitting, before the loop. Only a two-word line starting with "door" goes to walkToDoor; every other line keeps today's exact path.

Inside walkToDoor, Enum.TryParse with ignoreCase reads the direction, so it can be typed as describe prints it in any case. Enum.TryParse also accepts numeric strings and comma-separated combinations. So I accept the word only if the parsed value's name equals the typed word, ignoring case. That rejects "door 1" and comma-joined names, but not a number that no direction has, such as "7", since such a value's name is the number itself; so it does not make an IsDefined check unnecessary. An index check against myDoors.Length stays as a guard, because the constructor builds exactly six doors indexed by (CaveDirection)i.

A door whose collider is disabled is not listed by describe. So walking to it is refused and returns false, which lets Program print the usage line, consistent with "nothing you can't see".

The coin command follows the same rule. While myCoin is inactive, describe does not show it, so `coin` returns false. While it shows, the walk goes to its transform position. The case returns `myCave.myCoin.activeInHierarchy && walkTo(...)`, so no frames run when it is hidden.

Here is an example. The player starts at (0, -6). Today `goto 0 -1` becomes "goto 2", matches no case, and returns false. Under the new lines, dx is 0, dy is 5 and the distance is 5, giving axes (0, 1) and seconds 5 / SPEED.

The move comment says a unit axis gives 0.1 per 0.02 s frame, so SPEED is probably 5. In that case the walk lasts 1 s. Engine.Run makes 50 frames, and with the final Step that is 50 moving frames of 0.1, so the player ends at (0, -1).

Because Run rounds the frame count to even, a general target can be missed by up to about one frame's travel. The code comment says so, and describe still reports the true position.

A second example is `door Foo`. Today the word after the name is not a number, so the line is rejected. Under the new lines it reaches walkToDoor, fails to parse as a CaveDirection and is rejected too, so the observable result is the same. A real direction name instead walks to that door's front.

A few effects are worth naming. The walk is a straight line, so a maze wall or the wumpus in the way stops or deflects the player like any move would; the command still returns true, and describe shows where the player ended. If a trigger fires on the way, the game reacts exactly as it would to a typed move. That could be the orb, or a door if the line passes through one. Door fronts are probably outside the door triggers, as the test helper seems to rely on, but that still has to be checked for each map.

USAGE gains the three commands. Program prints it at start and after rejected lines, so that output changes; nothing parses it. The file header and the class summary get a phrase about walking so the comments stay true. The existing commands keep their names, argument counts, frames and return values.

Tests should pin down several cases:
- `goto` to a point ends within one frame's travel of it.
- `goto` to the player's own position returns true and runs no frames.
- `goto NaN 0` returns false.
- `door` with a listed direction in lower case ends near getFrontCoordinates().
- `door 1` and `door` with an unknown word return false.
- `coin` returns false before the coin is activated and reaches it afterwards.
- `move 1 0 2` still moves the player 10 units along x.

@@ -1,7 +1,8 @@
 /*
  * Builds a headless copy of the game's single scene from plain GameObjects, sets the public fields
  * the scripts read, then loads it through Engine so every script's Awake runs. runCommand turns a
- * typed line into button presses or held axes and advances the simulated frame loop. describe
+ * typed line into button presses, held axes or a straight walk to a point, a door or the coin,
+ * and advances the simulated frame loop. describe
  * reads the menu, the HUD texts, the active objects and the counts of walls and projectiles back
  * into a text screen. The constructor builds in order: the engine is cleared first, and all cross
  * references are wired before Engine.Load. The static helpers share the work of making tagged
@@ -16,16 +17,18 @@
 
 /// <summary>
 /// Plays the engine's part for the game's one scene: builds its objects with the scripts and
-/// wires their fields as the scene would, then drives them through Input and the frame loop.
+/// wires their fields as the scene would, then drives them through Input and the frame loop,
+/// working out the axes and time itself when asked to walk the player somewhere.
 /// Positions and sizes are plain numbers of the scene; there is no art.
 /// </summary>
 public class GameScene
 {
     /// <summary>
     /// Program prints this at start and after every line runCommand rejects; move takes two axis
-    /// values and a time in seconds.
+    /// values and a time in seconds, goto takes a point of the scene, door takes a direction as
+    /// describe prints it, and coin walks to the coin while it shows.
     /// </summary>
-    public static readonly string USAGE = "Commands: Select | Enter | Talisman | MakeTalisman | move X Y SECONDS | wait SECONDS | quit";
+    public static readonly string USAGE = "Commands: Select | Enter | Talisman | MakeTalisman | move X Y SECONDS | goto X Y | door DIRECTION | coin | wait SECONDS | quit";
 
     public MainControl myMainControl;
     public MenuUI myMenu;
@@ -181,6 +184,12 @@
         // Runs of spaces give no empty words. Slot 0 of numbers stays 0, so numbers[i] lines up
         // with words[i].
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // door is the one command whose argument is a word, so it is read before the words after
+        // the name must all be numbers.
+        if (words.Length == 2 && words[0] == "door")
+        {
+            return walkToDoor(words[1]);
+        }
         float[] numbers = new float[words.Length];
         for (int i = 1; i < words.Length; i++)
         {
@@ -203,17 +212,15 @@
                 Engine.Step();
                 return true;
             case "move 3":
-                Input.SetAxis("Horizontal", numbers[1]);
-                Input.SetAxis("Vertical", numbers[2]);
-                // Run makes seconds/0.02 frames, so "move 1 0 2" runs 100 frames. Because physics
-                // moves before Update sets the velocity, the first of these frames does not move;
-                // the Step below applies the last velocity and lets Update zero it. That gives 100
-                // moving frames of 0.1, which is 10 units along x.
-                Engine.Run(numbers[3]);
-                Input.SetAxis("Horizontal", 0);
-                Input.SetAxis("Vertical", 0);
-                Engine.Step();
+                move(numbers[1], numbers[2], numbers[3]);
                 return true;
+            case "goto 2":
+                return walkTo(numbers[1], numbers[2]);
+            case "coin 0":
+                // The coin is walked to only while it shows, as describe lists it; while it is
+                // hidden no frame runs.
+                return myCave.myCoin.activeInHierarchy
+                    && walkTo(myCave.myCoin.transform.position.x, myCave.myCoin.transform.position.y);
             case "wait 1":
                 // The frame count is rounded to even, so "wait 0.01" (0.5 frames) runs no frame
                 // and "wait 0.03" (1.5 frames) runs two.
@@ -221,6 +228,21 @@
                 return true;
         }
         return false;
+    }
+
+    /* Holds the axes for the given seconds, then releases them */
+    private void move(float horizontal, float vertical, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        // Run makes seconds/0.02 frames, so "move 1 0 2" runs 100 frames. Because physics
+        // moves before Update sets the velocity, the first of these frames does not move;
+        // the Step below applies the last velocity and lets Update zero it. That gives 100
+        // moving frames of 0.1, which is 10 units along x.
+        Engine.Run(seconds);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Engine.Step();
     }
 
     /* What the screen shows, read from the scene's objects */
@@ -265,6 +287,51 @@
         return screen + "Player at " + (Vector2)myPlayer.transform.position + "\n";
     }
 
+    /* Walks the player in a straight line towards (x, y); false when there is no such point */
+    private bool walkTo(float x, float y)
+    {
+        Vector2 start = (Vector2)myPlayer.transform.position;
+        float dx = x - start.x;
+        float dy = y - start.y;
+        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+        // goto reads NaN and Infinity as numbers, and they give no distance that can be walked.
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return false;
+        }
+        // Already there: nothing runs, and a zero distance would give NaN axes.
+        if (distance == 0)
+        {
+            return true;
+        }
+        // The axes make a unit vector and the time is the distance over the player's SPEED. Run
+        // rounds the frames to even, so the player may stop up to one frame's travel short of
+        // the point or past it; walls and the wumpus stop the walk as they stop any move.
+        move(dx / distance, dy / distance, (float)(distance / myPlayer.SPEED));
+        return true;
+    }
+
+    /* Walks to the front of the door for a direction; false when describe does not list it */
+    private bool walkToDoor(string name)
+    {
+        // The direction may be typed in any case, but only as its name: Enum.TryParse also reads
+        // numbers and comma-joined names, and those do not name the parsed value.
+        if (!Enum.TryParse(name, true, out CaveDirection direction)
+            || !string.Equals(direction.ToString(), name, StringComparison.OrdinalIgnoreCase)
+            || (int)direction < 0 || (int)direction >= myCave.myDoors.Length)
+        {
+            return false;
+        }
+        DoorUI door = myCave.myDoors[(int)direction];
+        // describe lists only doors whose collider is enabled, so the others are not walked to.
+        if (!door.myCollider.enabled)
+        {
+            return false;
+        }
+        Vector2 front = (Vector2)door.getFrontCoordinates();
+        return walkTo(front.x, front.y);
+    }
+
     private static T add<T>(string name, string tag = "Untagged") where T : Component, new()
     {
         // The tag is set before AddComponent, so the component is added to an object that already
